The descendant searches can only return the first match. A caller that needs every matching element, such as all text boxes under a panel, has to write its own tree walk. The two first-match searches also repeat their breadth-first loop twice each: once for the direct children and once for the queue. I want the visual and logical searches to also offer every match in the same breadth-first order, without walking more of the tree than the caller reads. The existing first-match results, including how non-element logical children are handled, must stay as they are.

Both downward searches share one shape. GetVisualChild builds a queue. It loops over the direct children of item, tests each one and returns the first that passes, and enqueues the rest. Then it dequeues roots and runs a second, nearly identical loop over each root's children. GetLogicalChild repeats that structure over LogicalTreeHelper.GetChildren. It converts each child with "as DependencyObject", passes the result to the condition even when it is null, and enqueues only non-null children. That makes four copies of the same test-then-enqueue loop across two methods.

What is missing is a way to get more than the first match. The helpers are the file's whole support for searching down a tree. A caller that wants every element of some kind under a container gets exactly one, and must then write its own breadth-first walk with its own queue. That is a fifth copy of the same loop, and the two could easily drift apart in order or null handling.

My plan is a single lazy breadth-first walk, written as an iterator. It takes the start item and a function that gives the children of a node. It yields every descendant in order and never yields item itself. It enqueues only non-null children. Two small private iterators supply the children. One yields VisualTreeHelper.GetChild for each index below VisualTreeHelper.GetChildrenCount, rechecking the count on each pass the way the old loops did. The other yields each logical child as a DependencyObject, which is null for anything that is not one. GetVisualChild and GetLogicalChild then become a foreach over that walk that returns the first candidate the condition accepts, or null at the end. Two new public methods, FindVisualChildren and FindLogicalChildren, yield every accepted candidate instead of stopping at the first.

I keep the walk lazy rather than collecting into a list, for two reasons. The first-match methods must not read more of the tree than they do today, and a lazy walk stops where the caller stops. The old code tests a child before it enqueues it. In the iterator the child is yielded first and enqueued only when the consumer asks for the next element, so a return on the first match leaves that child's subtree unread, just as before. The order of condition calls is the same too: all children of item, then all children of the first enqueued child, and so on.

I also considered two other designs. One keeps the old methods as they are and adds list-returning versions beside them. That doubles the duplicated loop rather than removing it. The other gives the existing methods an "all" flag, which changes their signatures. Other files may call GetVisualChild and GetLogicalChild, so they keep their names, parameters and return type exactly. The new enumerators sit beside them as additions.

The null item case is handled at two levels. Both first-match methods keep their early "if (item == null) return null". The walk itself also yields nothing for a null start, so FindVisualChildren and FindLogicalChildren return an empty sequence rather than throwing. An empty sequence is the natural "nothing found" for an enumeration, much as null is for the single-result methods.

The logical tree needs care. Today a non-DependencyObject logical child reaches the condition as null. If the condition returns true for null, GetLogicalChild returns null at once and stops searching, even when a real match comes later. That is odd, but callers may rely on it, so the first-match method keeps it. The walk yields those nulls and GetLogicalChild hands them straight to the condition, as it does now. The existing comment about the condition having to accept null stays where it is, because it is still true.

FindLogicalChildren skips those nulls instead of passing them to the condition. A list of all matches containing null entries would be useless to a caller, and a condition that accepted null would fill the result with them. So the condition in FindLogicalChildren only sees real DependencyObjects. I say this in its summary, and I also note the one case where its first element can differ from what GetLogicalChild returns: a condition that accepts null.

The visual side has no such difference. The walk never enqueues a null. VisualTreeHelper.GetChild should not hand back null for an index inside the count anyway, so this probably never matters. If it did, the old code would enqueue the null and then call GetChildrenCount on it, while the new code simply does not descend into it. I accept that tightening as harmless.

Here is an example under the old and new lines. Say item has two visual children, A, a Border, and B, a TextBox, and A has one child, C, another TextBox. The condition is "is TextBox". Today GetVisualChild tests A, which fails and is enqueued, then tests B, which passes, and returns B without ever asking for A's children. Under the new lines GetVisualChild calls the condition on A and then B, returns B, and the iterator is abandoned before A is expanded. The calls and the result are the same. FindVisualChildren on the same tree yields B first and then C, and it only reads A's children when the caller asks for a second element.

For the logical side, take a content control whose logical child is probably a plain string, with a condition of "d => d == null || d is Button". Today GetLogicalChild calls the condition with null, gets true, and returns null. Under the new lines GetLogicalChild does exactly the same. FindLogicalChildren skips the string, never calls the condition for it, and yields nothing if there is no button.

Laziness has costs that callers should know about. A condition that throws only does so while the sequence is being enumerated, not when FindVisualChildren is called. The walk also reads the live tree at each step, so a caller that adds or removes elements while enumerating may see a mix of old and new structure. Anyone changing the tree based on the results should materialize the sequence first. I mention this briefly in the enumerator summaries.

Beyond the methods themselves, the header comment says the downward searches look only for the first matching descendant. I extend that sentence so it stays accurate. The GetVisualChild summary still holds as written: breadth-first, item never tested, null when nothing matches. No new import is needed, since IEnumerable<T> and Queue<T> come from System.Collections.Generic, which is already imported.

Tests should pin down several things. The first-match methods must call the condition in the same order as before and must not expand the subtree of a matched child. FindVisualChildren must yield in breadth-first order, so a direct child comes before a grandchild even when the grandchild sits under an earlier sibling. A null item must give null from the first-match methods and an empty sequence from the enumerators. GetLogicalChild must still return null early when the condition accepts null, while FindLogicalChildren never passes null to the condition at all. Stopping an enumeration after the first element should leave later subtrees unread; a condition that counts its calls can show this.

@@ -1,7 +1,8 @@
 /*
  * Static WPF helpers that share no state and can be called in any order. One group walks up the
  * visual tree to test for, or return, an ancestor matching a predicate. Another searches down the
- * visual or logical tree, breadth-first, for the first matching descendant. Two date helpers pick
+ * visual or logical tree, breadth-first, for the first matching descendant or, lazily, for every
+ * matching descendant in the same order. Two date helpers pick
  * a year for a month around an April boundary and check a month, day and year triple, and one
  * method sets focus after a delay on the caller's synchronization context.
  */
@@ -53,71 +54,53 @@
             if (item == null) {
                 return null;
             }
-            Queue<DependencyObject> branches = new Queue<DependencyObject>();
-
-            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(item); i++) {
-                var child = VisualTreeHelper.GetChild(item, i);
-
+            foreach (var child in WalkBreadthFirst(item, GetVisualChildren)) {
                 if (condition(child)) {
                     return child;
-                }
-                else {
-                    branches.Enqueue(child);
-                }
-            }
-
-            while (branches.Count > 0) {
-                var root = branches.Dequeue();
-
-                for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++) {
-                    var child = VisualTreeHelper.GetChild(root, i);
-
-                    if (condition(child)) {
-                        return child;
-                    }
-                    else {
-                        branches.Enqueue(child);
-                    }
                 }
             }
 
             return null;
         }
+        /// <summary>
+        /// Yields every visual descendant that matches, in the order GetVisualChild tests them, so
+        /// the first element is what GetVisualChild returns when anything matches. Item itself is
+        /// never tested. The walk is lazy and reads the live tree, so materialize the result before
+        /// changing the tree.
+        /// </summary>
+        public static IEnumerable<DependencyObject> FindVisualChildren(DependencyObject item, Func<DependencyObject, bool> condition) {
+            foreach (var child in WalkBreadthFirst(item, GetVisualChildren)) {
+                if (condition(child)) {
+                    yield return child;
+                }
+            }
+        }
         public static DependencyObject GetLogicalChild(DependencyObject item, Func<DependencyObject, bool> condition) {
             if (item == null) {
                 return null;
             }
-            Queue<DependencyObject> branches = new Queue<DependencyObject>();
-
             // Logical children that are not DependencyObjects reach the condition as null, so the
             // condition must accept null. Such children are never enqueued.
-            foreach (var child in LogicalTreeHelper.GetChildren(item)) {
-                var dependencyChild = child as DependencyObject;
-
-                if (condition(dependencyChild)) {
-                    return dependencyChild;
-                }
-                else if (dependencyChild != null) {
-                    branches.Enqueue(dependencyChild);
-                }
-            }
-
-            while (branches.Count > 0) {
-                var root = branches.Dequeue();
-
-                foreach (var child in LogicalTreeHelper.GetChildren(root)) {
-                    var dependencyChild = child as DependencyObject;
-
-                    if (condition(dependencyChild)) {
-                        return dependencyChild;
-                    }
-                    else if (dependencyChild != null) {
-                        branches.Enqueue(dependencyChild);
-                    }
+            foreach (var child in WalkBreadthFirst(item, GetLogicalChildren)) {
+                if (condition(child)) {
+                    return child;
                 }
             }
 
             return null;
+        }
+        /// <summary>
+        /// Yields every logical descendant that matches, breadth-first like GetLogicalChild. Logical
+        /// children that are not DependencyObjects are skipped and never reach the condition, so
+        /// the first element can differ from GetLogicalChild only for a condition that accepts null.
+        /// The walk is lazy and reads the live tree.
+        /// </summary>
+        public static IEnumerable<DependencyObject> FindLogicalChildren(DependencyObject item, Func<DependencyObject, bool> condition) {
+            foreach (var child in WalkBreadthFirst(item, GetLogicalChildren)) {
+                if (child != null && condition(child)) {
+                    yield return child;
+                }
+            }
         }
         /// <summary>
         /// Treats April to March as one span. In January to March, months 4 to 12 belong to the
@@ -166,5 +149,39 @@
 
             worker.RunWorkerAsync();
         }
+        /// <summary>
+        /// Yields the descendants of item breadth-first; item itself is never yielded. Null children
+        /// are yielded but never expanded. A child is only expanded once the caller asks for the
+        /// next element, so stopping early leaves later subtrees unread.
+        /// </summary>
+        private static IEnumerable<DependencyObject> WalkBreadthFirst(DependencyObject item, Func<DependencyObject, IEnumerable<DependencyObject>> getChildren) {
+            if (item == null) {
+                yield break;
+            }
+            Queue<DependencyObject> branches = new Queue<DependencyObject>();
+            branches.Enqueue(item);
+
+            while (branches.Count > 0) {
+                var root = branches.Dequeue();
+
+                foreach (var child in getChildren(root)) {
+                    yield return child;
+
+                    if (child != null) {
+                        branches.Enqueue(child);
+                    }
+                }
+            }
+        }
+        private static IEnumerable<DependencyObject> GetVisualChildren(DependencyObject root) {
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++) {
+                yield return VisualTreeHelper.GetChild(root, i);
+            }
+        }
+        private static IEnumerable<DependencyObject> GetLogicalChildren(DependencyObject root) {
+            foreach (var child in LogicalTreeHelper.GetChildren(root)) {
+                yield return child as DependencyObject;
+            }
+        }
     }
 }
